Machine capabilities carry yes/no facts such as "dockerAvailable" only as free-form text, so every reader has to interpret the text itself and every writer has to pick a spelling. Let code ask the capabilities model whether such a property is on, off or not stated, and record one in the documented lower-case form. Existing properties and serialized payloads must stay as they are.

CustomProperties is a plain Dictionary<string, string>, and the documented example stores "dockerAvailable" as the text "true". The model says nothing about how that text is to be read, so a consumer has to look up the key and interpret the string alone. The numeric parts do not have this problem: the fleet capacity totals, for instance, take core counts, RAM and GPU counts straight from typed members. Only the yes/no facts lack a typed way in.

The trap is specific to .NET. A writer who calls ToString() on a bool gets "True", while the documented form is "true". With a stored value of "True", a direct comparison of CustomProperties["dockerAvailable"] to "true" gives false, so an available feature looks missing. With the key absent, the same indexer throws. With GetCustomFlag, "True" and "true" both give true, "false" gives false, and an absent key gives null. On the writing side, SetCustomFlag("dockerAvailable", true) stores exactly "true", whatever was under that key before.

I return bool? instead of bool because a machine that reports "false" is different from one that reports nothing, perhaps because its agent does not probe for that feature. Collapsing the two would hide this from the caller, who can still write == true when only a positive answer counts. Text that is not a boolean, such as "1" or "yes", also gives null: the documented convention is true/false, and guessing at other spellings would invent a format. Typed bool properties for individual features would be the other route, but they would need new serialized members beside the one at order 5, and they would close a set that is meant to be open. Methods leave the MemoryPack layout alone.

Key lookup stays with the dictionary, which by default is case-sensitive, so "DockerAvailable" does not find "dockerAvailable". I leave that alone, since folding case here would make the flag lookup disagree with direct access to CustomProperties. A null name throws from the dictionary, as direct access does. Values already stored as "True" are read correctly but not rewritten. CloudClient compares capabilities through Is, and that comparison of strings is probably exact, so a single spelling on write should also avoid differences that mean nothing. Callers that hold the model through its read-only interface do not get the new methods; widening that interface is a separate decision that would touch its other implementers, if there are any.

A test should pin "true", "True" and " false " as readable, and "1", an empty string and an absent key as null. It should also check that setting true and then false on one key leaves a single entry holding "false", and that the stored text is lower case when read directly from CustomProperties. A MemoryPack round trip after SetCustomFlag is worth including, to confirm that the flag travels as an ordinary string entry.

@@ -27,6 +27,10 @@
 ///   "dockerAvailable": "true"
 /// }
 /// </summary>
+/// <remarks>
+/// Yes/no facts in "customProperties" are stored as the lower-case text "true" or "false".
+/// Use <see cref="GetCustomFlag"/> and <see cref="SetCustomFlag"/> to read and write them.
+/// </remarks>
 [MemoryPackable]
 public partial class WitCapabilities : ModelBase, IWitCapabilities
 {
@@ -61,6 +65,33 @@
     [MemoryPackOrder(5)]
     [ToString]
     public Dictionary<string, string> CustomProperties { get; init; } = [];
+
+    /// <summary>
+    /// Reads a custom property as a yes/no flag.
+    /// </summary>
+    /// <param name="name">The key in <see cref="CustomProperties"/>.</param>
+    /// <returns>
+    /// The flag's value, or null when the property is absent or its text is not a boolean.
+    /// </returns>
+    public bool? GetCustomFlag(string name)
+    {
+        if (!CustomProperties.TryGetValue(name, out string? text))
+            return null;
+
+        // TryParse ignores case and surrounding whitespace, so "True" reads the same as "true".
+        return bool.TryParse(text, out bool value) ? value : null;
+    }
+
+    /// <summary>
+    /// Stores a yes/no flag as a custom property, replacing any value already under that key.
+    /// </summary>
+    /// <param name="name">The key in <see cref="CustomProperties"/>.</param>
+    /// <param name="value">The flag's value.</param>
+    public void SetCustomFlag(string name, bool value)
+    {
+        // bool.ToString() would give "True" or "False"; the documented form is lower case.
+        CustomProperties[name] = value ? "true" : "false";
+    }
     
     /// <inheritdoc />
     public override bool Is(ModelBase? modelBase, double tolerance = TOLERANCE)
